FixedObjectTranslator takes whatever latitude and longitude it is handed. An object with latitude 124.9, as happens when the two values are swapped, becomes an entity or a stored record like any other, and the mistake only shows up later as an object in an impossible place. Callers of the ToEntity and ToDTO conversions should be able to ask for coordinates outside the valid degree ranges to be refused, with an out-of-range argument error giving the offending coordinate and its value. Callers that do not ask must see no difference, and ToBuf stays as it is.

The header comment describes a fixed object as a location plus an orientation, and says the DTO methods copy only these fields. That is the gap: the translator copies and never asks whether a location can exist. The DTO version of ToEntity opens directly with the spatial model lookup, ToDTO opens directly with building the record, and none of the three signatures gives a caller a way to ask for more. Latitude and longitude have fixed limits in degrees, so an impossible value can be recognised right here without any outside knowledge.

I make this an option rather than a new rule. Loading master data runs every fixed object DTO through ToEntity inside a Select, and the buffer cache decodes its objects one by one through the other ToEntity. If the check were always on, one bad row could stop a whole load that works today. A trailing optional parameter that defaults to false leaves those calls compiling and behaving as they do now, while an import or an editor can opt in. One thing to check is whether any code passes these methods as a method group, since an optional parameter does not fit a two-argument delegate; the callers I know of use lambdas or direct calls.

Refusing is better than repairing. A longitude of 190 could be wrapped to -170, but a latitude of 124.9 has no honest correction, and clamping it to 90 would quietly move the object to the pole. An ArgumentOutOfRangeException carrying the coordinate name and the actual value tells the caller what to fix. Returning null would lose that detail and push a new case onto everyone who uses the result.

Order matters in the DTO conversion. The model lookup goes through GetOrNewEntity, which by its name probably registers a placeholder when the id is unknown. If the check ran after that, a refused object could still leave a model behind in masterData. So the check comes first in each method, before anything is looked up or built. The buffer conversion gains the same protection, because there too a positive SpatialModelId is resolved through masterData.

Take a DTO with latitude 124.9 and longitude 60.1, the typical swap. Under the present lines it goes straight on to the model lookup and is translated. With the new lines and the option off, the same thing happens. With the option on, the latitude test fails against 90 and the exception names latitude with 124.9 as its value. A DTO with latitude 60.1 and longitude 24.9 passes in either mode. The check cannot catch a swap where both numbers happen to be legal latitudes, so 24.9 and 60.1 exchanged still get through; it is a range check and no more.

The boundaries are inclusive, because 90 and -90 are the poles and 180 and -180 are the antimeridian, all real places. I write the test as a negated "within range" condition instead of two "outside" comparisons. NaN compares false with everything, so "less than -90 or greater than 90" would let it pass, whereas the negated form refuses it along with both infinities. Altitude stays out of it: it has no natural limit, and any number I chose would be a guess. The same goes for yaw, pitch and roll, whose unit I would only be assuming.

ToBuf gets no such option. It sends out entities that the server already holds, and the useful moments to refuse a bad location are when it comes in and when it is about to be stored. The limits and the test live in one private helper, so the three conversions cannot drift apart. The header comment has to mention the option too, since otherwise it would describe only plain copying.

Tests should pin down that each of the three conversions accepts latitude 124.9 by default and throws with the option on, that 90 and 180 and their negatives are accepted, that 90.1, -180.1 and NaN are refused, and that the parameter name on the exception matches the coordinate at fault. One more should confirm that a refused DTO carrying an unknown SpatialModelId leaves the spatial models in masterData as they were.

@@ -3,8 +3,10 @@
  * (latitude, longitude, altitude) and an orientation (yaw, pitch, roll) with an optional spatial
  * model. The DTO methods copy only these fields and leave the common list fields to
  * ListEntityBaseTranslator. The buffer methods copy Id, timestamp, IsEnabled, Name and Code
- * themselves.
+ * themselves. The ToEntity and ToDTO methods can also refuse a latitude or longitude outside the
+ * valid range of degrees. They do so only when asked to; by default both are copied as they are.
  */
+using System;
 using valtaZo.PAMS.DataAccess;
 using valtaZo.Sylar.Modules.PAMS.Server.ProtocolBuffers;
 using DTO = valtaZo.PAMS.DataAccess.FixedObject;
@@ -15,8 +17,34 @@
 {
 	public static class FixedObjectTranslator
 	{
-		public static FixedObject ToEntity(DTO dto, MasterData masterData)
+		// Limits in degrees, both ends included: the poles and the antimeridian are valid places.
+		private const double MaxLatitude = 90;
+		private const double MaxLongitude = 180;
+
+		private static void EnsureCoordinatesInRange(double latitude, double longitude)
 		{
+			// The conditions are negated as a whole so that NaN is refused too.
+			if (!(latitude >= -MaxLatitude && latitude <= MaxLatitude))
+			{
+				throw new ArgumentOutOfRangeException(nameof(latitude), latitude,
+					$"Latitude must be between -{MaxLatitude} and {MaxLatitude} degrees.");
+			}
+
+			if (!(longitude >= -MaxLongitude && longitude <= MaxLongitude))
+			{
+				throw new ArgumentOutOfRangeException(nameof(longitude), longitude,
+					$"Longitude must be between -{MaxLongitude} and {MaxLongitude} degrees.");
+			}
+		}
+
+		public static FixedObject ToEntity(DTO dto, MasterData masterData, bool checkCoordinates = false)
+		{
+			// Checked before the model lookup, so that a refused object never touches masterData.
+			if (checkCoordinates)
+			{
+				EnsureCoordinatesInRange(dto.LatitudeDegrees, dto.LongitudeDegrees);
+			}
+
 			// A null SpatialModelId gives an object with no spatial model.
 			SpatialModel spatialModel = dto.SpatialModelId.HasValue ? 
 				masterData.SpatialModels.GetOrNewEntity(dto.SpatialModelId.Value) : null;
@@ -37,8 +65,13 @@
 			return ent;
 		}
 
-		public static valtaZo.PAMS.DataAccess.FixedObject ToDTO(FixedObject ent)
+		public static valtaZo.PAMS.DataAccess.FixedObject ToDTO(FixedObject ent, bool checkCoordinates = false)
 		{
+			if (checkCoordinates)
+			{
+				EnsureCoordinatesInRange(ent.Latitude, ent.Longitude);
+			}
+
 			valtaZo.PAMS.DataAccess.FixedObject dto = new valtaZo.PAMS.DataAccess.FixedObject
 			{
 				SpatialModelId = (int?)ent.SpatialModel?.Id,
@@ -76,8 +109,13 @@
 			};
 		}
 
-		public static FixedObject ToEntity(ProtocolBuffers.FixedObject buf, MasterData masterData)
+		public static FixedObject ToEntity(ProtocolBuffers.FixedObject buf, MasterData masterData, bool checkCoordinates = false)
 		{
+			if (checkCoordinates)
+			{
+				EnsureCoordinatesInRange(buf.Latitude, buf.Longitude);
+			}
+
 			// Any SpatialModelId of 0 or less is read as "no model", matching the 0 that ToBuf
 			// writes. For example, 7 resolves model 7 through masterData, and 0 yields null.
 			// IsChanged is false, so the decoded object starts out unmodified.
